When a pair is synchronized with a particular direction requested, the profile filters can silently turn that direction around. If the Jira issue fails the filter on a Jira to TFS run, the work item is written to Jira instead, provided the profile enables that direction. Someone who wants strictly one direction has no way to say so, and risks overwriting the side they meant to read from. Let a caller ask for the pair to be left uncopied in that case, with a debug log line explaining why. Existing calls must keep today's fallback.

The filter step does more than filter. In GetSynchronizationDirectionBasingOnFilters, a JiraToTfs run whose issue does not come back from FilterIssues is not simply dropped: the method returns TfsToJira whenever the profile has that flag set, and Unknown only when it does not. The TfsToJira case mirrors this for work items. As the summary on the method says, the side that takes over is not checked against its own filter either.

That is a sensible default for a general run, where the aim is to get the two sides level somehow. It is a poor fit for a caller that passes forceDirection, because SynchronizePairAsync accepts a direction and may then copy the opposite way. Nothing in the signature lets the caller refuse that. The result is a write to the side the caller regarded as the source, which is the more harmful of the two possible outcomes; copying nothing can be repeated later, while an overwritten field may be hard to get back.

I want this to be a separate choice, not something implied by forceDirection. Making every forced direction strict would be shorter, but it would change what present callers get, and some may well rely on the fallback. I also considered validating the opposite side with its own filter before flipping. That is a different question: even a work item that passes its filter would still be written to Jira against the caller's wish. So the caller states it through a boolean, allowDirectionFallback, and the filter method respects it.

The question is then how to expose it. Another optional parameter on the existing method would be enough for ordinary calls, but the method is virtual, so any override or mock setup of it would stop compiling. I prefer to keep the six-parameter signature exactly as it is, default value included, and have it delegate to a new overload that takes the flag as a required seventh argument, passing true. The initial synchronization services in both directions already await SynchronizePairAsync, and one of them names the force argument; those calls keep binding to the old signature. With two signatures of different length and no default on the longer one, overload resolution has nothing to be ambiguous about.

Take a profile that enables both directions, a starting direction of JiraToTfs and an issue the filter rejects. Today the result is TfsToJira, so the work item is copied over the issue. Through the old signature that remains the answer, since the flag is true and the existing return expression still decides. Through the new overload with false the result is Unknown. For a profile that enables only Jira to TFS, the same rejected issue gives Unknown today and gives Unknown with either flag value, because the TfsToJira bit is not set.

Unknown is the right value to return because the method already uses it when no opposite direction is available, and the caller already has a defined path for it: neither update runs, while a synchronization is still saved and the pair-level step still runs with Unknown. I leave that path alone. A strict run is therefore not a complete no-op, and whether the pair-level step leaves both sides untouched for Unknown still has to be checked in that code. Throwing would be wrong here, since an item excluded by the profile is an expected situation and not a failure.

The flag matters only after a filter has rejected the source item. An item that passes keeps its direction whichever value is given, and a direction that is already Unknown goes through the default branch. Because a strict run can now end without copying for a reason the caller cannot see in the return value, each case writes a debug line naming the issue or work item and the fallback that was refused.

Tests should pin down a rejected issue and a rejected work item, each with a profile enabling both directions and each with the flag true and false. With false, neither UpdateWorkItemAsync nor UpdateIssue should be called; with true, the opposite one should be. One more case should go through the old signature and expect the fallback, so the default cannot drift unnoticed.

@@ -70,12 +70,25 @@
         }
 
         /// <summary>
+        /// Synchronizes the pair and allows the profile filters to turn the direction around. The
+        /// overload with allowDirectionFallback describes the result and lets a caller refuse that.
+        /// </summary>
+        public virtual Task<IEnumerable<Tuple<string, int>>> SynchronizePairAsync(string issueKey, string
+            workItemId, bool force, SynchronizationContext context, CancellationToken cancellationToken, SynchronizationDirection forceDirection = SynchronizationDirection.Unknown)
+        {
+            return SynchronizePairAsync(issueKey, workItemId, force, context, cancellationToken, forceDirection, true);
+        }
+
+        /// <summary>
         /// Returns createdPairs, which tfsService.UpdateWorkItemAsync may fill during a Jira -&gt;
         /// TFS update; the other paths in this method add nothing to it. workItemId must parse as
-        /// an int, or the TFS lookup fails and is reported as not found.
+        /// an int, or the TFS lookup fails and is reported as not found. When
+        /// allowDirectionFallback is false, a source item rejected by the profile filter leaves
+        /// the pair uncopied instead of being overwritten from the other side.
         /// </summary>
         public virtual async Task<IEnumerable<Tuple<string, int>>> SynchronizePairAsync(string issueKey, string
-            workItemId, bool force, SynchronizationContext context, CancellationToken cancellationToken, SynchronizationDirection forceDirection = SynchronizationDirection.Unknown)
+            workItemId, bool force, SynchronizationContext context, CancellationToken cancellationToken, SynchronizationDirection forceDirection,
+            bool allowDirectionFallback)
         {
             Log.Debug($"Processing Jira issue / TFS work item pair: {issueKey}, #{workItemId} (force={force}, forceDirection={forceDirection.ToString()})");
             List<Tuple<string, int>> createdPairs = new List<Tuple<string, int>>();
@@ -141,8 +154,9 @@
                 }
 
                 // The filters can flip the direction to the other side or to Unknown, for example
-                // JiraToTfs becomes TfsToJira when the issue fails the profile filter.
-                direction = GetSynchronizationDirectionBasingOnFilters(direction, issue, workItem, context.SyncProfile);
+                // JiraToTfs becomes TfsToJira when the issue fails the profile filter. Without
+                // allowDirectionFallback they can only change it to Unknown.
+                direction = GetSynchronizationDirectionBasingOnFilters(direction, issue, workItem, context.SyncProfile, allowDirectionFallback);
 
                 // When direction is Unknown, neither update runs, yet the code below still saves a
                 // synchronization and runs the pair-level step with Unknown.
@@ -211,10 +225,11 @@
         /// <summary>
         /// If the item on the winning side fails the profile filter, the direction flips to the
         /// other side when the profile syncs that way (else Unknown), without checking whether that
-        /// side passes its own filter.
+        /// side passes its own filter. When allowDirectionFallback is false, the direction never
+        /// flips and a failed filter always gives Unknown.
         /// </summary>
         private SynchronizationDirection GetSynchronizationDirectionBasingOnFilters(SynchronizationDirection direction, JToken issue, IItem workItem,
-            SyncProfile syncProfile)
+            SyncProfile syncProfile, bool allowDirectionFallback)
         {
             switch (direction)
             {
@@ -227,6 +242,12 @@
                     if (!filterService.FilterIssues(syncProfile, jiraFieldMetasCachedByProfile, new List<JToken> { issue })
                         .Any())
                     {
+                        if (!allowDirectionFallback)
+                        {
+                            Log.Debug("Jira issue " + issue["key"].Value<string>() + " does not pass the profile filter and falling back to TFS -> Jira is not allowed");
+                            return SynchronizationDirection.Unknown;
+                        }
+
                         //if issue is not valid - try to synchronize Tfs -> Jira
                         return (syncProfile.SyncDirection & SyncDirection.TfsToJira) == 0 ? SynchronizationDirection.Unknown : SynchronizationDirection.TfsToJira;
                     }
@@ -234,6 +255,12 @@
                 case SynchronizationDirection.TfsToJira:
                     if (!filterService.FilterWorkItems(syncProfile, new List<IItem> { workItem }).Any())
                     {
+                        if (!allowDirectionFallback)
+                        {
+                            Log.Debug("TFS work item #" + workItem.Id + " does not pass the profile filter and falling back to Jira -> TFS is not allowed");
+                            return SynchronizationDirection.Unknown;
+                        }
+
                         //if work item is not valid - try to synchronize Jira -> Tfs
                         return (syncProfile.SyncDirection & SyncDirection.JiraToTfs) == 0 ? SynchronizationDirection.Unknown : SynchronizationDirection.JiraToTfs;
                     }
